Switching register 12 on or off rebuilds the standard lists of the register 17 pair, and afterwards both boxes show no choice, even though the stored value is unchanged. The operator sees a blank standard and may think the setting was lost. Only a choice of option 3 is dealt with, by falling back to 0 when the setting goes off. Any other choice should stay selected after the toggle. Separately, the register 20 twin box works out the oil type from the other box's text instead of its own, so it briefly stores a stale value. Both pairs should keep what is shown and what is stored in step.

Today radioButton_reg012_ligar_CheckedChanged rebuilds comboBox_reg017 and comboBox_reg217 on every toggle. Each branch calls Items.Clear on both boxes and then adds the labels one AddRange at a time: four labels when the setting is on, three when it is off. Items.Clear leaves a WinForms combo box with SelectedIndex at -1. Nothing in either branch selects an item again, so after the toggle both boxes are blank. The slot that comboBox_reg017_SelectedIndexChanged wrote through registro_atributo[87] still holds the old standard. The display and the stored configuration disagree until the operator picks a standard again by hand.

Here is a concrete case. The stored value is 1 and both boxes show "1 - IEEE Std C57.91 : 1995". The operator turns register 12 on. Under the present lines both lists now hold four labels, neither box has a selection, and programacao_reg still holds 1. Under the new lines the lists are rebuilt the same way and then index 1 is selected again in comboBox_reg017. Its handler stores 1, which is the value already there, and mirrors 1 to comboBox_reg217. The 217 handler stores 1 once more and runs the one refaz_enable_disable routine that matches the Enb201 and Enb202 groups. Both boxes end up showing the IEEE label.

The off branch already has one special case. If either box holds 3, it is set to 0 before the lists lose that option, and the stored value goes from 3 to 0. I keep that step exactly as it is and in the same place, because it is the only part of the present code that actually brings the display and the stored value into line. After it runs, the saved index is 0 and the rebuild selects 0 again. For a choice of 2 while switching off, the present code blanks both boxes. The new code restores 2, since a three-item list still holds it.

I put the rebuilding in one helper that takes the number of labels to offer, and both branches call it. The two branches differ only in whether option 3 is included, so four and three are the only counts it gets. The label texts move into one static string array in the order of their index. The "item order matters" comment moves with them, because that order is what ties position to stored value. This also removes the duplication of each label across the two boxes and both branches. The text of the labels stays character for character, including the spacing in "IEEE Std C57.91 : 1995".

The helper reads the current index before touching either list. It prefers comboBox_reg017 and falls back to comboBox_reg217 only if the first is at -1. The two boxes are normally equal through mirroring, so the fallback only matters in an unusual state. After both lists are rebuilt, it sets comboBox_reg017.SelectedIndex and relies on the existing mirroring to carry the choice to the twin and into programacao_reg. I do not set the twin directly. The 017 handler already assigns comboBox_reg217.SelectedIndex, and a second direct write would not change anything.

I considered saving and restoring each box separately inside a per-box helper, but that depends on when SelectedIndexChanged fires during Items.Clear. If clearing comboBox_reg017 raised its handler with -1, that handler would push -1 into comboBox_reg217 before the twin's index had been read. Reading once, clearing both, filling both and selecting once gives the same result whether or not clearing raises events, so I take that route.

The restore happens only when the saved index is at least 0 and below the new item count. If nothing was selected before, nothing is selected after, which matches the present result. An index of 3 cannot survive into the three-item list, and the kept reset step means it never reaches the helper in that branch anyway.

One new side effect needs stating. Selecting the index again runs comboBox_reg217_SelectedIndexChanged, and that runs one of the four refaz_enable_disable routines. Before, a toggle of register 12 ran them only in the off branch when option 3 was reset. Those routines probably just recompute which controls are enabled from the current selections, so running them again should be harmless, but that still has to be checked. The same handlers also set indice_do_atributo to 85. The reg012 handler already sets it to 60 at the very end, right before normaliza_programacao_reg, so register 12's own normalization still sees its own record. checkBox_ativado is set before the helper runs, and the combo handlers do not touch it.

The second weakness is in comboBox_reg220_SelectedIndexChanged. Its decoding block compares comboBox_reg020.Text, not comboBox_reg220.Text, against "0 - mineral", "1 - silicone" and the language-specific option 2. Here is a case. The Portuguese labels are active, comboBox_reg020 shows "0 - mineral", and the operator picks "2 - vegetal" in the twin. The 220 handler first reads the other box's "0 - mineral" and writes 0 into the slot one past registro_atributo[102]. It then sets comboBox_reg020.SelectedIndex to 2, and the 020 handler writes 2. The final value is right only because of the mirror. There is a moment where the old oil type sits in programacao_reg, and the handler is plainly reading the wrong box.

The fix is to decode the box that raised the event. Both handlers contain the same twelve-line decoding block, once for each language, so I move it into one helper that takes the text to decode. It sets indice_do_atributo to 100 itself and keeps the literal assignments of 0, 1 and 2, so nothing changes about how programacao_reg is written. The 020 handler passes its own text. The 220 handler passes comboBox_reg220.Text and no longer needs its own assignment of offset 100.

With the new code, the same example goes like this. The 220 handler decodes "2 - vegetal" and writes 2. Mirroring then makes the 020 handler decode its now-updated text and write 2 again. The twin is probably filled with the same labels as comboBox_reg020, because the handlers copy indices between the two and an index only means something if positions match. Even if its labels differed, the 220 handler would match nothing and write nothing, and the mirrored 020 handler would still store the right value. So this cannot leave things worse than they are now.

The comments have to follow. The reg012 summary gains a sentence saying that the earlier choice stays selected when the rebuilt lists still hold it. The in-branch comments about clearing and item order are replaced by shorter ones that point to the rebuild. The comment about idioma_ingles and "vegetable" versus "vegetal" moves into the helper's summary. The register 20 summary still says the value comes from displayed text, and the twin's summary now says it decodes its own text. All handler names stay the same, as do the labels, slots and the order of events apart from the extra mirror pass.

A test through the form driver should select index 1 in comboBox_reg017 and toggle register 12 on and then off. It should assert that both boxes keep index 1 and hold four items and then three. It should also check that the register 17 slot in programacao_reg is still 1. A second case selects 3 with the setting on, turns it off, and expects index 0 in both boxes and a stored 0. For register 20, a test should set comboBox_reg220 to the option-2 label and check the stored value right after the twin's handler has run.

Nothing outside this part of the file needs to change. The masked text box handlers, the radio pairs for registers 13 to 16, and the parameterless check routines that other files call directly are not affected.

@@ -22,7 +22,8 @@
 		/// Runs on both transitions of radioButton_reg012_ligar, because CheckedChanged fires when
 		/// the button becomes checked and when it becomes unchecked. When the setting is on,
 		/// comboBox_reg017 and comboBox_reg217 get four standard choices, including option 3. When
-		/// it is off they get only the first three. The record offset 60 is 5 × 12.
+		/// it is off they get only the first three. The choice shown before the toggle stays
+		/// selected whenever the rebuilt lists still hold it. The record offset 60 is 5 × 12.
 		/// </summary>
 		private void radioButton_reg012_ligar_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -33,31 +34,10 @@
 				// takes no arguments.
 				checkBox_ativado = true; 
 
-				// The lists are cleared before AddRange so they do not grow on every toggle.
-				// Without this, turning the setting on twice would list each standard twice.
-				comboBox_reg017.Items.Clear();
-				comboBox_reg217.Items.Clear();
-
-				// Item order matters: each item's position equals the value the
-				// SelectedIndexChanged handlers store, so "3 - Bottom oil method" must stay at
-				// index 3.
-				comboBox_reg017.Items.AddRange(new object[] {
-					"0 - NBR 5416:1997"});
-				comboBox_reg017.Items.AddRange(new object[] {
-					"1 - IEEE Std C57.91 : 1995"});
-				comboBox_reg017.Items.AddRange(new object[] {
-					"2 - IEC 60076-7: 2005"});
-				comboBox_reg017.Items.AddRange(new object[] {
-					"3 - Bottom oil method"});
-            
-				comboBox_reg217.Items.AddRange(new object[] {
-					"0 - NBR 5416:1997"});
-				comboBox_reg217.Items.AddRange(new object[] {
-					"1 - IEEE Std C57.91 : 1995"});
-				comboBox_reg217.Items.AddRange(new object[] {
-					"2 - IEC 60076-7: 2005"});
-				comboBox_reg217.Items.AddRange(new object[] {
-					"3 - Bottom oil method"});
+				// All four standards are offered, including option 3. The lists are rebuilt, not
+				// appended to, so they do not grow on every toggle, and the choice shown before
+				// the toggle is selected again.
+				refaz_listas_normas_reg017(4);
 
 				// Checking the twin runs radioButton_reg212_sim_CheckedChanged. That handler sets
 				// radioButton_reg012_ligar.Checked to true, which it already is, so no further
@@ -81,23 +61,8 @@
 					comboBox_reg217.SelectedIndex = 0;
 
 				// The lists are rebuilt with only three items, so option 3 can be chosen only
-				// while the setting is on.
-				comboBox_reg017.Items.Clear();
-				comboBox_reg217.Items.Clear();
-
-				comboBox_reg017.Items.AddRange(new object[] {
-					"0 - NBR 5416:1997"});
-				comboBox_reg017.Items.AddRange(new object[] {
-					"1 - IEEE Std C57.91 : 1995"});
-				comboBox_reg017.Items.AddRange(new object[] {
-					"2 - IEC 60076-7: 2005"});
-            
-				comboBox_reg217.Items.AddRange(new object[] {
-					"0 - NBR 5416:1997"});
-				comboBox_reg217.Items.AddRange(new object[] {
-					"1 - IEEE Std C57.91 : 1995"});
-				comboBox_reg217.Items.AddRange(new object[] {
-					"2 - IEC 60076-7: 2005"});
+				// while the setting is on. A choice from 0 to 2 is selected again afterwards.
+				refaz_listas_normas_reg017(3);
 
                 // Unchecking radioButton_reg212_sim makes its handler check
                 // radioButton_reg012_desligar, which is already on in this branch, so the
@@ -109,6 +74,45 @@
 			// 12's record, whichever state was chosen.
 			indice_do_atributo = 60;
 			normaliza_programacao_reg();	
+		}
+
+		// Labels of the standards offered in comboBox_reg017 and comboBox_reg217. Item order
+		// matters: each label's position equals the value the SelectedIndexChanged handlers
+		// store, so "3 - Bottom oil method" must stay at index 3. It is offered only while
+		// register 12 is on.
+		private static readonly string[] normas_reg017_itens = new string[] {
+			"0 - NBR 5416:1997",
+			"1 - IEEE Std C57.91 : 1995",
+			"2 - IEC 60076-7: 2005",
+			"3 - Bottom oil method"};
+
+		/// <summary>
+		/// Rebuilds comboBox_reg017 and comboBox_reg217 with the first quantidade labels of
+		/// normas_reg017_itens. Items.Clear leaves a box with nothing selected, so the index shown
+		/// before is read first and selected again when the rebuilt list still holds it.
+		/// Selecting it in comboBox_reg017 runs the usual mirroring, so comboBox_reg217 and the
+		/// stored value follow. Example: index 1 before a rebuild to four items is index 1 after.
+		/// </summary>
+		private void refaz_listas_normas_reg017(int quantidade)
+		{
+			// The twin is only a fallback: the two boxes are normally kept equal.
+			int selecionado = comboBox_reg017.SelectedIndex;
+			if (selecionado < 0)
+				selecionado = comboBox_reg217.SelectedIndex;
+
+			comboBox_reg017.Items.Clear();
+			comboBox_reg217.Items.Clear();
+
+			for (int i = 0; i < quantidade; i++)
+			{
+				comboBox_reg017.Items.Add(normas_reg017_itens[i]);
+				comboBox_reg217.Items.Add(normas_reg017_itens[i]);
+			}
+
+			// Both lists are filled before anything is selected, so the mirroring done by
+			// comboBox_reg017_SelectedIndexChanged finds the same items in the twin.
+			if ((selecionado >= 0) && (selecionado < quantidade))
+				comboBox_reg017.SelectedIndex = selecionado;
 		}
 
 		/// <summary>
@@ -366,36 +370,48 @@
 		}
 
 		/// <summary>
+		/// Stores the oil type given by texto for register 20 (offset 100), one slot past the slot
+		/// number read from registro_atributo[102]. idioma_ingles chooses which label set the text
+		/// is expected to carry. Only option 2 differs between languages, "vegetable" versus
+		/// "vegetal". Text that matches neither set writes nothing.
+		/// </summary>
+		private void grava_tipo_oleo_reg020(string texto)
+		{
+			indice_do_atributo = 100;
+
+			if (idioma_ingles.Checked)
+			{
+				if (texto == "0 - mineral")
+					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 0;
+				if (texto == "1 - silicone")
+					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 1;
+				if (texto == "2 - vegetable")
+					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 2;
+			}
+
+			else
+			{
+				if (texto == "0 - mineral")
+					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 0;
+				if (texto == "1 - silicone")
+					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 1;
+				if (texto == "2 - vegetal")
+					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 2;
+			}
+		}
+
+		/// <summary>
 		/// Register 20 (offset 100) stores its choice one slot past the slot number read from
-		/// registro_atributo[102]. It decodes the value from the displayed text rather than from
-		/// SelectedIndex, so the text must match exactly.
+		/// registro_atributo[102]. It decodes the value from its own displayed text rather than
+		/// from SelectedIndex, so the text must match exactly.
 		/// </summary>
 		private void comboBox_reg020_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			indice_do_atributo = 100;
 			
-			// idioma_ingles chooses which label set the items are expected to carry. Only option 2
-			// differs between languages, "vegetable" versus "vegetal". Text that matches neither
-			// set writes nothing.
-			if (idioma_ingles.Checked)
-			{
-				if (comboBox_reg020.Text == "0 - mineral")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 0;
-				if (comboBox_reg020.Text == "1 - silicone")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 1;
-				if (comboBox_reg020.Text == "2 - vegetable")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 2;
-			}
-
-			else
-			{
-				if (comboBox_reg020.Text == "0 - mineral")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 0;
-				if (comboBox_reg020.Text == "1 - silicone")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 1;
-				if (comboBox_reg020.Text == "2 - vegetal")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 2;
-			}
+			// The value is decoded from this box's own text, with the label set chosen by
+			// idioma_ingles.
+			grava_tipo_oleo_reg020(comboBox_reg020.Text);
 			
 			// Copies the index to the twin, with the same stop condition as the other combo pairs.
 			comboBox_reg220.SelectedIndex = comboBox_reg020.SelectedIndex;
@@ -406,31 +422,13 @@
 
 		/// <summary>
 		/// Handles the twin box and writes to the same programacao_reg slot as the register 20
-		/// handler, then copies the index back to comboBox_reg020.
+		/// handler, decoding its own text, then copies the index back to comboBox_reg020.
 		/// </summary>
 		private void comboBox_reg220_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			indice_do_atributo = 100;
-			
-			if (idioma_ingles.Checked)
-			{
-				if (comboBox_reg020.Text == "0 - mineral")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 0;
-				if (comboBox_reg020.Text == "1 - silicone")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 1;
-				if (comboBox_reg020.Text == "2 - vegetable")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 2;
-			}
-
-			else
-			{
-				if (comboBox_reg020.Text == "0 - mineral")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 0;
-				if (comboBox_reg020.Text == "1 - silicone")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 1;
-				if (comboBox_reg020.Text == "2 - vegetal")
-					programacao_reg[(int)registro_atributo[indice_do_atributo+2]+1] = 2;
-			}
+			// The value comes from this box's text, not from comboBox_reg020, which may still
+			// show the previous choice when this handler runs first.
+			grava_tipo_oleo_reg020(comboBox_reg220.Text);
 			
 			comboBox_reg020.SelectedIndex = comboBox_reg220.SelectedIndex;
 
